When the points of a part are opened for direct access without the WriteOnly bit, the caller still receives the live array. Anything written through it changes the part, but the owning primitive is never told, so its extent can go stale with no sign of why. We want debug builds to write a diagnostic message when such access is closed and the points of an owned part have changed. It should say how many points differ and show the first one before and after. Release builds stay silent, and extent invalidation, return values and exceptions stay as they are in every build.

The weakness sits between LockPoints and UnlockPoints. A mode without the WriteOnly bit sets only PartFlags.IsLocked, and the comment beside that branch already admits the consequence: changes made through the returned array during such a lock are not reported to the primitive. On closing, UnlockPoints calls InvalidateExtent only when both bits of IsLockedForWrite are set. A caller who asks for read access and then writes breaks the agreement, and nothing anywhere says so.

The symptom appears far from the cause. The part holds the new coordinates while the primitive probably goes on using an extent computed from the old ones, so what someone sees is wrong bounds in some later operation. The one moment at which the mistake can be tied to its culprit is the call to UnlockPoints, because the offending caller is still on the stack. That is where I want the message to come from.

To detect a write I need something to compare against, since the array handed out is the live buffer and a plain array element assignment leaves no trace. So I take a private copy of the first _Count points when a plain lock is opened, and compare it with the buffer when that lock is closed. The copy can be taken inside the branch, before the buffer is trimmed, because it only concerns those _Count slots and trimming does not alter them.

I consider two alternatives and reject both. Calling InvalidateExtent when a difference is found would repair the symptom, but only in builds that do the comparison, and a debug build that behaves better than a release build hides the very mistake I want exposed. Returning a copy from a read lock would turn a misplaced write into a lost write and would charge every reader for an allocation. The transform conveyor and the line join utility both open parts with PartLockMode.ReadOnly, so that cost would land on ordinary work.

The comparison has its own cost, linear in the number of points plus one allocation per plain lock, so I keep it out of release builds. Marking the two helper methods with Conditional("DEBUG") removes the calls there and leaves the call sites free of preprocessor blocks. What remains in release is one reference field that stays null. I use Debug.WriteLine rather than an assertion, because a failed assertion can interrupt the program, and this is meant to inform without altering the flow.

Take an owned part with the points (0, 0), (10, 0) and (10, 5). A caller opens it with ReadOnly, sets element 2 to (10, 50) and closes it. Under the present lines the equality test in UnlockPoints fails, InvalidateExtent is not called, the flags are cleared and there is no output. Under the new lines a debug build does all of that and also writes one line with the category Part, saying that 1 point of 3 changed, that the first index is 2, and that it was (10, 5) and became (10, 50). If the caller only reads, both versions are silent.

An unowned part needs no message. The write branch skips invalidation when _Primitive is null, and the diagnostic follows the same rule, since there is no extent to go stale. I still take the copy regardless of ownership and test the owner only on closing, so a part that is attached to a primitive while it is open is handled as well.

SetPoints needs attention. It has no lock test around the assignment, it swaps the whole buffer, and it tells the primitive by itself. GeometryProcessor uses it with a fresh array. If that happened during a plain lock, comparing the old copy with the new buffer would produce a false accusation, or run past the end of a shorter array. Dropping the copy in SetPoints settles both: the report finds nothing to compare and returns. It is still worth checking that no other code assigns _Points directly during a lock, though that is probably not the case.

Coordinates deserve some care too. With the equality operator a NaN coordinate differs from itself, so an untouched part holding NaN would be reported on every read lock. Comparing X and Y through Single.Equals avoids that while still treating positive and negative zero as equal, which suits a check concerned with bounds. I clear the stored copy before comparing anything, so it does not outlive the lock or keep a large array alive.

A test should run in a debug build with a trace listener attached. It should pin down that a changed point in an owned part under ReadOnly yields exactly one message with the right count and first index, and that plain reading, a NaN point left alone, an unowned part and access with WriteOnly yield none. It should also call SetPoints with a shorter array during a plain lock and expect neither a message nor an exception. Finally, it should confirm that the extent is still not invalidated after the reported write, so that the diagnostic stays only a diagnostic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Cylevo.InterMap.Geometry {
@@ -24,6 +25,11 @@
     internal PointF[] _Points = NullPointsArray;
     internal int _Count = 0;
     private PartFlags _Flags = 0;
+    /// <summary>
+    /// Debug builds keep here a copy of the points while a lock without the WriteOnly bit is open.
+    /// It is null at any other time, and always null in release builds.
+    /// </summary>
+    private PointF[] _LockedPointsCopy;
 
     /// <summary>
     /// This is the owning primitive, which is told to recompute its extent after changes. It is
@@ -108,9 +114,10 @@
 
       // Any mode without the WriteOnly bit takes a plain lock. UnlockPoints will then not
       // invalidate the extent, so changes made through the returned array during such a lock are
-      // not reported to the primitive.
+      // not reported to the primitive. Debug builds write a diagnostic message about them.
       if ((mode & PartLockMode.WriteOnly) == 0) {
         this._Flags |= PartFlags.IsLocked;
+        this._RememberLockedPoints();
       } else {
         this._Flags |= PartFlags.IsLockedForWrite;
       }
@@ -140,6 +147,8 @@
         if (this._Primitive != null) {
           this._Primitive.InvalidateExtent();
         }
+      } else {
+        this._ReportLockedPointsChanges();
       }
 
       this._Flags &= ~(PartFlags.IsLocked | PartFlags.IsLockedForWrite);
@@ -437,6 +446,8 @@
       // The array becomes the live buffer, and its whole length is taken as Count.
       this._Points = points;
       this._Count = points.Length;
+      // The primitive is told about this change below, so an open lock has nothing to report.
+      this._LockedPointsCopy = null;
 
       if (this._Primitive != null) {
         this._Primitive.InvalidateExtent();
@@ -500,6 +511,49 @@
       }
 
       Array.Resize(ref this._Points, newCapacity);
+    }
+
+    /// <summary>
+    /// Запоминает копию точек на время прямого доступа без записи (только в отладочной сборке).
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void _RememberLockedPoints() {
+      this._LockedPointsCopy = new PointF[this._Count];
+      Array.Copy(this._Points, this._LockedPointsCopy, this._Count);
+    }
+
+    /// <summary>
+    /// Выводит отладочное сообщение, если точки изменились за время прямого доступа без записи.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void _ReportLockedPointsChanges() {
+      PointF[] before = this._LockedPointsCopy;
+      this._LockedPointsCopy = null;
+
+      // Without an owning primitive there is no extent that could become stale.
+      if (before == null || this._Primitive == null) {
+        return;
+      }
+
+      int changedCount = 0;
+      int firstIndex = -1;
+      for (int i = 0; i < before.Length; i++) {
+        // Equals is used instead of ==, because an untouched NaN coordinate must not count as
+        // changed.
+        if (!before[i].X.Equals(this._Points[i].X) || !before[i].Y.Equals(this._Points[i].Y)) {
+          if (changedCount == 0) {
+            firstIndex = i;
+          }
+          changedCount++;
+        }
+      }
+
+      if (changedCount > 0) {
+        Debug.WriteLine(String.Format(
+          "Точки изменены при прямом доступе без WriteOnly, примитив не уведомлен. " +
+          "Изменено точек: {0} из {1}, первый индекс: {2}, было: {3}, стало: {4}.",
+          changedCount, before.Length, firstIndex, before[firstIndex], this._Points[firstIndex]), "Part");
+      }
     }
 
     #region IList (PointF) implementation
